A label that fills its space is laid out with stale text placement in two situations. Once it has a size, later arranges never measure it again, so after a resize or text change its text can stay wrapped and aligned for the old measured size. On its first arrange it is measured at the larger of its frame and its previous measured size, so text can be aligned in an area wider than the label. Filled labels should always have their text fitted to the bounds they actually get, without single-pixel rounding causing new line breaks. Labels that fill neither axis must behave as before.

The arrange step turns the frame into pixel edges, derives width and height, optionally measures the label once more, and calls Layout. On Android a text view builds its line breaks and horizontal alignment while it is being measured, not while it is being laid out. If the last measure used a different size from the one passed to Layout, the view gets its new bounds but the text inside still belongs to the old ones. The extra measure is what should close that gap, so its condition and its sizes have to be right.

The condition is too narrow. NeedsRemeasure returns false as soon as the virtual view's Width and Height are both zero or more, which is the normal state after the first arrange. From then on a filled label depends on whatever measure the parent did last. That measure is probably made to content size, so for a filled label it will often be smaller than the frame.

Take a label with horizontal Fill and centred text that already has a size. It has just been measured at 120 by 40 pixels and its frame is 400 by 40. Under the present lines nothing is measured again, and Layout gives it 400 pixels while its text is still centred within 120, so the text sits near the left edge. With the new rule the exact width is 400. That differs from the measured 120, so the label is measured at 400 by 40 before Layout and the text lands in the middle.

The sizes are also wrong when the frame is the smaller one. The present code takes Math.Max of the frame and the measured size on both axes. On a first arrange with a measured width of 500 and a frame width of 300, a horizontally filled label is measured at exactly 500 and then laid out at 300. Centred text has its midpoint at 250 instead of 150, and lines may break past the visible edge. For a filled axis the frame is the authority, so the exact size there should be 300.

I do not want to drop the maximum everywhere. On an axis that is not filled, the label's size is meant to come from its own content, and the existing promise that it is never measured smaller than it last reported is sensible. So the choice belongs to each axis separately: GetExactSize takes the alignment, the arranged size and the measured size, and only a Fill axis lets the arranged size win over a larger measurement. Deciding per axis also suits the common case of a label that fills horizontally while its height follows its text.

Rounding is the trap in trusting the frame. The measured pixel size probably goes to device-independent units and back through DpiHelper.ToPixels, and the edges are converted separately before being subtracted, so a pixel can get lost. If a filled label measured 276 pixels wide and its frame comes back as 275, measuring at exactly 275 could push the last word onto a second line that has no room. RoundingTolerance covers this: an excess of one pixel keeps the measured 276. Two pixels or more count as a real difference, and the frame wins. In the other direction, a frame of 277 against 276 simply uses 277, since extra room cannot cause a new break.

The simplest alternative is to delete the size check and measure a filled label on every arrange. It would give correct text, but it would pay for a text measure even when nothing has changed, and arranges happen often in scrolling and animated layouts. Comparing the exact sizes with PlatformView.MeasuredWidth and MeasuredHeight asks the question that matters. It also settles by itself: after an exact measure at 400 by 40 the measured size equals the target, so a repeat arrange with the same frame does no further work.

I keep the first-arrange rule as it is. While Width or Height is negative, a filled label is measured with exact specs even if the numbers already agree, because an earlier content-sized measure and an exact one may not leave the view in quite the same state, and there is nothing to gain by finding out. The early return for a label with no Fill on either axis also stays, so such labels are never measured here, whatever their sizes.

Computing the two sizes before the condition means the decision and the specs share the same values and cannot drift apart. Layout still receives the same edges, and the Frame command still gets the original frame. In the tolerated case the measured size is one pixel larger than the bounds, which is harmless compared with a wrapped word. The summary on NeedsRemeasure and the opening comment both describe the old condition, so they have to change along with it.

Tests should pin down a label that has a size, with measured width 120 and frame width 400, and check that it ends with a measured width of 400. A first arrange at 300 after a measure of 500 should end at 300 on a filled axis, while a non-filled height should keep the larger value. A one-pixel shortfall on an already sized label should cause no extra measure, a two-pixel shortfall should cause one, and a label with no Fill axis should never be measured again during arrange.

@@ -1,9 +1,10 @@
 /*
  * Replaces the Android arrange step for a DXLabel unless ActualEnableStandardLayout asks for the
  * base behavior. The MAUI frame is converted to pixels and mirrored when the parent lays out
- * right-to-left. The label is re-measured with exact specs when it fills an axis but still has no
- * size, and is then laid out. Finally the Frame command is dispatched with the original frame
- * through the handler's Invoke.
+ * right-to-left. A label that fills an axis is re-measured with exact specs while it has no size
+ * yet, and later whenever its measured size does not match the size it is about to get. It is then
+ * laid out, and finally the Frame command is dispatched with the original frame through the
+ * handler's Invoke.
  */
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -15,6 +16,10 @@
 
 namespace DevExpress.Maui.Core.Internal {
     public class DXLabelHandler : LabelHandler {
+        // Converting a measured size to device-independent units and back can lose this many pixels,
+        // so a measured size that exceeds the frame by no more than this still counts as a match.
+        const int RoundingTolerance = 1;
+
         public new DXLabel VirtualView { get { return (DXLabel)base.VirtualView; } }
 
         public override void PlatformArrange(Rect rect) {
@@ -23,6 +28,25 @@
                 return;
             }
             PlatformArrangeHandler(rect);
+        }
+
+        /// <summary>
+        /// Returns the pixel size for an exact measure along one axis. A filled axis takes the
+        /// arranged size, so the text is wrapped and aligned within the bounds it is drawn in. Any
+        /// other axis takes the larger of the two sizes, so it is never measured smaller than it
+        /// last reported.
+        /// </summary>
+        static int GetExactSize(Microsoft.Maui.Primitives.LayoutAlignment alignment, int arranged, int measured) {
+            if(alignment != Microsoft.Maui.Primitives.LayoutAlignment.Fill)
+                return System.Math.Max(arranged, measured);
+
+            // Taking the arranged size here could push the last word onto a new line just because
+            // of a pixel lost to rounding.
+            int excess = measured - arranged;
+            if(excess > 0 && excess <= RoundingTolerance)
+                return measured;
+
+            return arranged;
         }
 
         void PlatformArrangeHandler(Rect frame) {
@@ -58,14 +82,13 @@
                 }
             }
 
-            if(NeedsRemeasure()) {
-                // Exact specs use the larger of the frame and the last measured size, so the label
-                // is never measured smaller than it last reported.
-                int w = System.Math.Max(width, platformView.MeasuredWidth);
-                int h = System.Math.Max(height, platformView.MeasuredHeight);
+            IView virtualView = VirtualView;
+            int exactWidth = GetExactSize(virtualView.HorizontalLayoutAlignment, width, platformView.MeasuredWidth);
+            int exactHeight = GetExactSize(virtualView.VerticalLayoutAlignment, height, platformView.MeasuredHeight);
 
-                var widthSpec = Microsoft.Maui.Platform.MeasureSpecExtensions.MakeMeasureSpec(MeasureSpecMode.Exactly, w);
-                var heightSpec = Microsoft.Maui.Platform.MeasureSpecExtensions.MakeMeasureSpec(MeasureSpecMode.Exactly, h);
+            if(NeedsRemeasure(exactWidth, exactHeight)) {
+                var widthSpec = Microsoft.Maui.Platform.MeasureSpecExtensions.MakeMeasureSpec(MeasureSpecMode.Exactly, exactWidth);
+                var heightSpec = Microsoft.Maui.Platform.MeasureSpecExtensions.MakeMeasureSpec(MeasureSpecMode.Exactly, exactHeight);
                 platformView.Measure(widthSpec, heightSpec);
             }
 
@@ -74,20 +97,23 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one alignment is Fill and the virtual view's Width or
-        /// Height is still negative.
+        /// Returns true only when at least one alignment is Fill and either the virtual view's
+        /// Width or Height is still negative, or the platform view's measured size differs from
+        /// the given exact size in pixels.
         /// </summary>
-        bool NeedsRemeasure() {
+        bool NeedsRemeasure(int exactWidth, int exactHeight) {
             IView virtualView = VirtualView;
 
             if(virtualView.VerticalLayoutAlignment != Microsoft.Maui.Primitives.LayoutAlignment.Fill &&
                 virtualView.HorizontalLayoutAlignment != Microsoft.Maui.Primitives.LayoutAlignment.Fill)
                 return false;
 
-            if(virtualView.Width >= 0 && virtualView.Height >= 0)
-                return false;
+            if(virtualView.Width < 0 || virtualView.Height < 0)
+                return true;
 
-            return true;
+            // The text is still laid out for the measured size, so any mismatch would show up as
+            // wrong wrapping or alignment.
+            return PlatformView.MeasuredWidth != exactWidth || PlatformView.MeasuredHeight != exactHeight;
         }
     }
 }
